LANGUAGE_CODES has no entry for Basque, although Unity's SystemLanguage can report it. On such a device, looking up the system language throws KeyNotFoundException instead of giving a locale. Any other language that the enum names but the table leaves out fails the same way.

Every language SystemLanguage names should have an entry on a newly built helper. Basque should give eu-ES and ESP. Any other omitted language should give the same strings as Unknown. Pairs already listed must stay as they are, existing lookups must keep compiling, and the comments should describe the new behaviour.

The table is a plain dictionary keyed by SystemLanguage, and its own comment admits that a language with no entry makes an indexer lookup throw KeyNotFoundException. That would be harmless if the list covered the enum, but it does not. The entries run in alphabetical order at the top, and Arabic is followed directly by Belarusian. Basque belongs between them, and it is a member of SystemLanguage.

This matters because of how the table is read. NativeWindowsAPI indexes LANGUAGE_CODES with Application.systemLanguage and takes deviceLocaleCode or displayStringCode straight from the result. The key is therefore whatever the device reports, not something the program picks. A user whose system runs in Basque gets an exception where the program wants a locale string.

The first half of the remedy is a proper Basque line. The tag is eu-ES, the same language-and-region shape as the ca-ES used for Catalan, and the three-letter code is ESP, which Catalan already uses for the same region. Sharing ESP is nothing new, since the comment already warns that the code cannot be traced back to one language. It does mean that the sentence listing who shares ESP has to include Basque.

That line alone leaves the cause in place: the list is maintained by hand, while the enum belongs to Unity and can gain members. I can't simply list a member that only a later Unity version has, because naming it would stop the file compiling against an older one. So the second half is a constructor that walks the values of SystemLanguage and adds an entry for each one the list lacks. It asks the enum at run time, so it follows whichever Unity version the program is running with.

For the strings of those extra entries I take what the Unknown entry holds. Unknown is already the table's answer for a language that can't be identified, and it maps to en-US and USA. Reading the pair from that entry, instead of writing the two strings a second time, keeps one place to change if the default ever moves. Each filled-in language gets its own DeviceLocaleCodes object. The fields are public and writable, and the class comment says that changing an entry affects later lookups of that language. With a shared object, such a change would leak into Unknown and every other filled-in language.

I considered a separate lookup method that falls back when TryGetValue returns false. It would help only callers that switch to it, and the existing indexer reads would go on throwing. Changing the field to another type with its own indexer would reach them, but it alters a public member for little gain. Completing the dictionary during construction leaves the field's name and type alone, and new NativeCodesHelper() still compiles because the constructor takes no arguments.

Two lookups show the difference. With SystemLanguage.Basque as the key, the present table has no match and the indexer throws; afterwards it returns eu-ES and ESP. With a language that some Unity version names and the list omits, the present result is the same exception, and afterwards it is en-US and USA. Arabic gives ar-SA and SAU both before and after, because the constructor adds only where ContainsKey is false and never overwrites a listed pair.

There are a few edges to respect. An enum can carry an old and a new name for one number, in which case Enum.GetValues yields that value twice; the ContainsKey check makes the second pass harmless, where a bare Add would throw. A number cast to SystemLanguage that the enum doesn't name still has no entry, so the comment should promise only the named ones. Code that uses TryGetValue or ContainsKey to detect an omitted language will now find one, which is the intended result but a visible one. The walk runs once per helper, over a small enum, so its cost is slight. Enum needs the System namespace imported.

A test should build a helper, go through every value of SystemLanguage and assert that the indexer returns an entry with both strings non-empty. It should also pin Basque to eu-ES and ESP, and check a few listed pairs such as Arabic and Unknown for being unchanged. If the Unity version in use has a language the list omits, the test can compare its strings with those of Unknown and confirm that the two entries are different objects.

@@ -1,19 +1,25 @@
 /*
- * Maps each listed Unity SystemLanguage to two strings: a device locale tag and a three-letter
+ * Maps every Unity SystemLanguage to two strings: a device locale tag and a three-letter
  * uppercase code. Callers look up a language and read both strings from the DeviceLocaleCodes
- * entry. The table is an instance field, so each NativeCodesHelper builds and holds its own copy.
+ * entry. Languages without a line in the table get the strings of Unknown when the helper is
+ * constructed. The table is an instance field, so each NativeCodesHelper builds and holds its own
+ * copy.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeCodesHelper {
 
     /// <summary>
-    /// A language with no entry makes an indexer lookup throw KeyNotFoundException, while
-    /// TryGetValue returns false instead. Unknown maps to the same pair as English. Several
-    /// languages share a three-letter code: Catalan and Spanish both give ESP, and Chinese,
-    /// ChineseSimplified and ChineseTraditional all give CHN, so that code cannot be traced back to
-    /// one language. Tags are stored exactly as written, such as cs-cz with a lowercase region, so
+    /// Once the constructor has run, every language that SystemLanguage names has an entry. The
+    /// lines below give the known pairs, and the constructor adds the pair of Unknown for any
+    /// language they leave out. Only a number that the enum does not name still has no entry: for
+    /// it an indexer lookup throws KeyNotFoundException, while TryGetValue returns false instead.
+    /// Unknown maps to the same pair as English. Several languages share a three-letter code:
+    /// Basque, Catalan and Spanish all give ESP, and Chinese, ChineseSimplified and
+    /// ChineseTraditional all give CHN, so that code cannot be traced back to one language.
+    /// Tags are stored exactly as written, such as cs-cz with a lowercase region, so
     /// any comparison must handle case itself. Every tag here matches LocaleUtils.localePattern;
     /// for example, nb-NO yields nb and NO. readonly only fixes the reference, and the entries can
     /// still be added or replaced.
@@ -21,6 +27,7 @@
     public readonly Dictionary<SystemLanguage, DeviceLocaleCodes> LANGUAGE_CODES = new Dictionary<SystemLanguage, DeviceLocaleCodes>() {
         { SystemLanguage.Afrikaans, new DeviceLocaleCodes("af-ZA", "ZAF") },
         { SystemLanguage.Arabic, new DeviceLocaleCodes("ar-SA", "SAU") },
+        { SystemLanguage.Basque, new DeviceLocaleCodes("eu-ES", "ESP") },
         { SystemLanguage.Belarusian, new DeviceLocaleCodes("be-BY", "BLR") },
         { SystemLanguage.Bulgarian, new DeviceLocaleCodes("bg-BG", "BGR") },
         { SystemLanguage.Catalan, new DeviceLocaleCodes("ca-ES", "ESP") },
@@ -64,6 +71,25 @@
     };
 
     /// <summary>
+    /// Completes LANGUAGE_CODES, so that looking up Application.systemLanguage finds an entry even
+    /// for a language that the table does not list, such as one added by a later Unity version.
+    /// Listed pairs are left alone. Each added language gets its own DeviceLocaleCodes, because the
+    /// fields are writable and a shared one would carry a change over to the other languages.
+    /// </summary>
+    public NativeCodesHelper() {
+        DeviceLocaleCodes unknownCodes = LANGUAGE_CODES[SystemLanguage.Unknown];
+
+        // The enum can hold two names for one value, so the same language may come up twice.
+        foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage))) {
+            if (!LANGUAGE_CODES.ContainsKey(language)) {
+                LANGUAGE_CODES.Add(language, new DeviceLocaleCodes(
+                    unknownCodes.deviceLocaleCode,
+                    unknownCodes.displayStringCode));
+            }
+        }
+    }
+
+    /// <summary>
     /// Both fields are public and writable, so changing one entry affects every later lookup of
     /// that language on the same helper.
     /// </summary>
